A voyage landing page row carries the domestic and technical FW Rob figures and their capacities only as separate numbers. To see how full either one is, the reader has to do the division or each view has to repeat it. The row should offer, for domestic and for technical FW, a read-only percentage of capacity to one decimal place that views can bind to and that stays current when either figure changes. It should be empty when a figure is missing or the capacity is not above zero, and a Rob above capacity should show as more than 100. Dirty marking and stored values must not change.

The row exposes DomesticFWRob with FWDomesticCapacity, and TechnicalFWRob with FWTechnicalCapacity, as four unrelated nullable decimals. Each setter writes its own value to Entity, raises a change for its own name and then calls AddConditionalIsDirty. The comment in DomesticFWRob even says that nothing here compares a capacity with its Rob value. That is accurate today, and it is exactly the gap: a Rob of 125 means little on a list row until it is set against the capacity.

A view can work around this with a converter that takes two bindings, but then every view has to decide for itself what an empty capacity or a zero capacity means. The row already holds both numbers, so it is the natural place to settle that once. I add two read-only properties, DomesticFWPercentage and TechnicalFWPercentage, which compute on read through one shared private helper.

I compute on read instead of keeping backing fields. A stored percentage would have to be filled when the row is built and refreshed on every write, and it could drift from the record if one path were missed. The list page builds its rows directly from the records it gets back, so the figures are probably in the record before anything binds. A getter that reads the current figures needs no initialisation step for that case, and two decimal operations per read cost nothing worth caching.

A computed property has one drawback: a binding doesn't know when to read it again. So each of the four setters has to raise a change for the matching percentage as well as for its own name. I put that notice straight after the existing one, which means Entity already holds the new value when a listener reads the percentage back, and AddConditionalIsDirty still runs last. The extra notice sits inside the existing condition, so assigning an equal value, or assigning anything while Entity is null, still raises nothing at all.

Take a Rob of 125 and a capacity of 200 for domestic FW. At present the row gives a view those two numbers and no more. With the new property the helper computes 125 * 100 / 200 and DomesticFWPercentage reads 62.5. If DomesticFWRob is then set to 50, the present setter announces only DomesticFWRob; the new one also announces DomesticFWPercentage, which now reads 25. For technical FW, a Rob of 10 against a capacity of 30 gives 33.3 after rounding.

Missing data needs care, because all four figures are nullable. If either side is null, the percentage is null. Showing 0 there would claim an empty tank when the truth is that nobody has supplied the number. A capacity of zero would make the decimal division throw inside a getter that a binding calls, and a negative capacity would give a meaningless sign, so anything not above zero is also treated as unknown. A Rob of zero with a valid capacity is different: that is a real reading and gives 0.

I don't clamp the result. A Rob of 210 against a capacity of 200 gives 105, and that is useful, since it tells the reader that one of the two figures is wrong. Capping it at 100 would hide the mismatch behind a tank that looks full. The same goes for a negative Rob, which comes out as a negative percentage. The setters accept such values as given, and the percentage shouldn't be the place that quietly repairs them.

Rounding is to one decimal place, with midpoints going away from zero. The default for Math.Round takes midpoints to the even digit, so 62.25 would become 62.2, which surprises people who check the number by hand. I multiply by 100 before dividing, so the only inexact step is the division itself. The calculation assumes that a Rob and its capacity are in the same unit. The names suggest so, but that is probably worth checking against the source of the records.

The percentages have no setter, so they can't write to the record or mark the row dirty on their own. Of these six properties, only the four figures still affect the dirty state. The comment in DomesticFWRob does have to change, because its claim that nothing compares the two values becomes false. The part about storing them independently, with neither limiting the other, remains true and is worth keeping.

A test should pin down the 62.5 case, null for each missing side, null for a capacity of zero, 0 for a Rob of zero, and 105 for the overfilled case. It should also listen for changes and check that setting either the Rob or the capacity announces the matching percentage and not the other one, and that setting an equal value announces nothing. Swapping the domestic and technical figures is the easiest mistake to make here, so the two pairs should use different numbers.

@@ -263,8 +263,9 @@
         /// </summary>
         public decimal? DomesticFWRob
         {
-            // Each capacity and its matching Rob value are stored independently; nothing here
-            // compares them or limits one by the other.
+            // Each capacity and its matching Rob value are stored independently, and neither
+            // limits the other. The FW percentages only read them, so their setters also announce
+            // the percentage they feed.
             get { return Entity != null ? Entity.DomesticFWRob : default(decimal?); }
             set
             {
@@ -272,6 +273,7 @@
                 {
                     Entity.DomesticFWRob = value;
                     RaisePropertyChanged(() => DomesticFWRob);
+                    RaisePropertyChanged(() => DomesticFWPercentage);
                     AddConditionalIsDirty();
                 }
             }
@@ -306,6 +308,7 @@
                 {
                     Entity.FWDomesticCapacity = value;
                     RaisePropertyChanged(() => FWDomesticCapacity);
+                    RaisePropertyChanged(() => DomesticFWPercentage);
                     AddConditionalIsDirty();
                 }
             }
@@ -340,6 +343,7 @@
                 {
                     Entity.FWTechnicalCapacity = value;
                     RaisePropertyChanged(() => FWTechnicalCapacity);
+                    RaisePropertyChanged(() => TechnicalFWPercentage);
                     AddConditionalIsDirty();
                 }
             }
@@ -618,6 +622,7 @@
                 {
                     Entity.TechnicalFWRob = value;
                     RaisePropertyChanged(() => TechnicalFWRob);
+                    RaisePropertyChanged(() => TechnicalFWPercentage);
                     AddConditionalIsDirty();
                 }
             }
@@ -798,6 +803,47 @@
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        #endregion
+
+        #region FW percentages
+
+        /// <summary>
+        /// <see cref="DomesticFWRob"/> as a percentage of <see cref="FWDomesticCapacity"/>, or null
+        /// when it can't be worked out.
+        /// </summary>
+        public decimal? DomesticFWPercentage
+        {
+            // Worked out on every read and never stored, so it can't drift from the record. The
+            // setters of both figures raise the change for it.
+            get { return GetPercentageOfCapacity(DomesticFWRob, FWDomesticCapacity); }
+        }
+
+        /// <summary>
+        /// <see cref="TechnicalFWRob"/> as a percentage of <see cref="FWTechnicalCapacity"/>, or
+        /// null when it can't be worked out.
+        /// </summary>
+        public decimal? TechnicalFWPercentage
+        {
+            get { return GetPercentageOfCapacity(TechnicalFWRob, FWTechnicalCapacity); }
+        }
+
+        /// <summary>
+        /// Gives the percentage to one decimal place. Example: 125 against a capacity of 200 is
+        /// 62.5.
+        /// </summary>
+        private static decimal? GetPercentageOfCapacity(decimal? rob, decimal? capacity)
+        {
+            // A missing figure or a capacity that is not above zero means the level is unknown,
+            // which is not the same as an empty tank, so the result is null rather than zero.
+            if (!rob.HasValue || !capacity.HasValue || capacity.Value <= 0)
+            {
+                return null;
+            }
+
+            // Not capped at 100: a Rob above the capacity shows that one of the figures is wrong.
+            return Math.Round(rob.Value * 100 / capacity.Value, 1, MidpointRounding.AwayFromZero);
         }
 
         #endregion
